Every message box a screen shows during a test gets the same answer. A test therefore cannot confirm one prompt and decline the next, such as accepting a delete and then refusing to discard changes. Tests need answers they can give in turn, and a failure when a planned answer never gets used.

Today the constructor installs `ExMessageBox.TestAnswer` as a lambda that records the text in `Messages` and returns the single field `Answer`, which defaults to Yes. A test may change `Answer` before it drives the screen, but it cannot change it between two prompts. Those prompts are raised from inside one synchronous `Click` or `Press` call, so the test gets no chance to act between them. Any flow where a screen asks twice and the right replies differ cannot be tested.

I want an ordered queue of answers, `Answers`. The lambda dequeues from it while it holds anything and falls back to `Answer` once it is empty. Tests that only set `Answer` keep their behaviour exactly, because the queue starts empty in each new test instance. I considered turning `Answer` into a list or a `Func<string, DialogResult>`. That would break every existing assignment to `Answer`, and a callback keyed on message text would tie tests to exact wording. A queue sits alongside the existing field and reads naturally in a test, for example `Answers.Enqueue(DialogResult.No)`.

Unused answers are a trap. If a test queues Yes then No but the screen only asks once, the test passes while checking less than it claims. So `Dispose` asserts that `Answers` is empty after it clears `TestAnswer`. Clearing first means the hook is gone even when the assertion fails. This only adds a check: existing tests never queue anything, so it cannot fail for them. The header comment says boxes are answered with `Answer`, so it needs to mention the queue.

Take an example where a test queues Yes and No and the screen shows three boxes. Today the three get Yes, Yes, Yes. With the queue they get Yes, No, then Yes from `Answer`, and all three texts still land in `Messages` in order. Now suppose the same two answers are queued and only one box appears. Today that passes silently. With the queue, `Dispose` fails because one No is left. A test should confirm both cases, and confirm that setting `Answer` to No with nothing queued still answers every box No.

@@ -1,6 +1,7 @@
 // Test base: opens a screen the way a user does, through the module's menu function on the host
-// stand-in, and drives it from inside the screen's modal loop. Message boxes are answered with
-// Answer and their texts collected in Messages. Each test starts from an empty data store.
+// stand-in, and drives it from inside the screen's modal loop. Message boxes are answered from
+// Answers in turn, then with Answer once those run out, and their texts collected in Messages.
+// Each test starts from an empty data store, and must use up every answer it queues.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,18 +26,25 @@
         protected static readonly MainFrame Main = new MainFrame(Module);
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, in the order they appear; then Answer is given.</summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         protected ScreenTest()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
             MemoryStore.Clear();
             Module.IsReadOnly = false;
-            ExMessageBox.TestAnswer = text => { Messages.Add(text); return Answer; };
+            ExMessageBox.TestAnswer = text =>
+            {
+                Messages.Add(text);
+                return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            };
         }
 
         public void Dispose()
         {
             ExMessageBox.TestAnswer = null;
+            Assert.Empty(Answers);
         }
 
         protected static IParamServices Params
